Leaving the lose screen during a contest can strand the player. If the remembered location is not one of the six known places, or the current kind of farm has no scene assigned, no scene is loaded and the exit button no longer does anything. Leaving should always end in a scene. Known places must lead where they lead today, and so must leaving outside a contest. In the two broken cases the player should arrive at the contest's entertainment centre scene with the remembered location reset as usual, and a console warning should say what was wrong.

The exit button starts ZwalnianiePamieciPowrot only while zwalnianie is false. The comment beside that check says the coroutine sets the flag and nothing clears it, which is a sound way to stop a second click from starting a second load. It also means there is exactly one attempt at leaving. If that attempt ends without a LoadLevel call, the screen stays up and every later click skips StartCoroutine.

The coroutine can end that way. During a contest it compares LocationController.lastLocation with "miasto", "park", "staw", "las", "centrumRozrywki" and "farma", one else-if after another, and the chain has no final else. Any other value passes through all six comparisons and the coroutine simply finishes. Nothing is logged about it either, beyond the usual message after the unload.

The most awkward such value is one this code writes itself. Every branch resets lastLocation to "default" before loading, and "default" is not among the six names. So if a contest is lost while nothing has set the location since the previous return, the chain matches nothing. Whether the rest of the game can really get there depends on where lastLocation is assigned, which still has to be checked, but this screen should not depend on that being perfect.

The farm branch has a second hole. It indexes farmaNumerSceny with CzasController.rodzajFarmy directly. The array is a public field, so it is probably filled in by hand for each scene, while the index comes from another class. If the array is too short, the indexing throws after lastLocation has already been reset, and LoadLevel is never reached. The player sees the same thing as in the first case: a screen that ignores the button.

Two inputs make this concrete. With konkurs true and lastLocation "default", the present lines load nothing and leave lastLocation alone; the new lines log a warning, reset the location and load scene 15. With lastLocation "farma", farmaNumerSceny holding 20 and 21, and rodzajFarmy equal to 2, the present lines throw an index error; the new lines warn and load 15. With rodzajFarmy equal to 1, both load 21.

The smallest fix would be a final else with its own reset and load, plus a bounds check inside the farm branch. That works, but it adds two more copies of a pair of statements that already occurs seven times, each carrying its reminder not to delete the reset. The real weakness is that choosing a scene and going to it are mixed together, so every path has to remember both steps. I would rather make it impossible for a path to forget the second one.

So I separate the two. WybierzScenePowrotu only answers which scene number to use, and the coroutine then resets lastLocation and calls LoadLevel once. Because the method returns an int, the compiler insists that every path yields an answer, which is exactly the property missing today. The comparisons can keep their order and shape; each branch just returns a number instead of acting on it.

Order matters in one spot. The choice reads lastLocation, so it has to happen before the reset, and I say so in a comment because swapping those two lines would look harmless and would send every contest to the fallback. The choice also stays after the wait on the unload operation, so both konkurs and lastLocation are read at the same moment as now. The reset still comes immediately before the load, as it does in each branch today.

For the fallback I considered clearing zwalnianie so the player could click again. That would not help, since the location would still be unknown and the second click would fail in the same way. Another candidate is centrumRozrywkiNumerSceny, the scene used outside contests. But a contest entered from the entertainment centre returns to the literal 15, not to that field, and I cannot assume the two agree or that the field is filled in for contest scenes. Scene 15 is already a normal contest destination, so the fallback behaves like a return that exists today.

Since 15 now has two uses, it deserves a name, and the other contest numbers should follow it. I make them private constants rather than public fields. Public fields would open new settings in the inspector that nobody needs and that could drift from scene to scene, which is the very kind of mismatch the farm array suffers from. The values remain 11 to 15, assigned to the same places as before.

The farm check covers a missing array, a negative index and an index at or beyond the length. A missing array is worth including because I know of at least one place where this component is added from code, and there the array may be left unassigned. I do not try to judge the entries themselves: a slot left at 0 would still load scene 0, because 0 is a valid scene number and this code has no means of telling it from a forgotten one.

Both fallbacks go through ScenaZastepcza, which logs a warning and returns the substitute scene. The warning matters because arriving in the wrong place without a word would hide a configuration mistake that today is at least obvious. The unknown location is quoted in the message, so an empty or null value is still recognisable, and the farm message carries the index that had no scene.

For callers the surface stays the same. ZwalnianiePamieciPowrot keeps its name, its visibility and its IEnumerator return type, and the existing public scene fields keep their names and types. The one state difference is that a contest with an unknown location now also ends with lastLocation set to "default", as the six known ones do. Outside a contest the answer is still centrumRozrywkiNumerSceny, decided before the location is looked at.

A test should fix the whole table: each of the six names under a contest with its expected number, the farm with a first and last valid index, and any location outside a contest. Then it should cover the failures: "default", null, an index of -1, an index equal to the array length, and no array at all, each giving 15, one warning and a reset location. If the loading itself is hard to observe in a test, the choice of scene is the part worth exercising, since the coroutine now does the same thing for every answer.

@@ -4,8 +4,9 @@
  * area's size and centring offsets, which OnGUI turns into a GUI matrix. While show is true, OnGUI
  * draws the background, the lose image and the exit button. A left-button release on that button
  * saves data through the object named Czas and starts ZwalnianiePamieciPowrot, which frees unused
- * assets before loading the target scene. SetLose goes through StartData, which hides the Esc menu
- * object and enables the mouse.
+ * assets before loading the target scene. WybierzScenePowrotu chooses that scene and always gives
+ * an answer, so a contest with an unknown starting place still leads out of this screen. SetLose
+ * goes through StartData, which hides the Esc menu object and enables the mouse.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,8 +33,18 @@
 	public Vector2 sprobojPonownieSize;
 	
 	public int centrumRozrywkiNumerSceny;
+	// Indexed by CzasController.rodzajFarmy, so it needs one entry for each kind of farm.
 	public int[] farmaNumerSceny;
 	public int minigraNumerSceny;
+	
+	// Scenes a contest returns to, one for each place it can be entered from. The farm is missing
+	// here because its scene depends on the kind of farm and comes from farmaNumerSceny.
+	private const int zawodyMiastoNumerSceny = 11;
+	private const int zawodyParkNumerSceny = 12;
+	private const int zawodyStawNumerSceny = 13;
+	private const int zawodyLasNumerSceny = 14;
+	// Also used when the proper scene cannot be determined.
+	private const int zawodyCentrumRozrywkiNumerSceny = 15;
 	
 	public GameObject menuEscLink;
 	
@@ -78,7 +89,8 @@
 				   		if(!LocationController.konkurs)
 				   			LocationController.minigra = true;
 				   		// The coroutine sets zwalnianie and nothing here clears it, so repeated
-				   		// clicks before the scene changes start only one load.
+				   		// clicks before the scene changes start only one load. There is no second
+				   		// attempt, so the coroutine has to reach LoadLevel every time.
 				   		if(!zwalnianie)
 		   			StartCoroutine(ZwalnianiePamieciPowrot());
 					}
@@ -107,47 +119,71 @@
 		AsyncOperation async = Resources.UnloadUnusedAssets();
 		      yield return async;
 		      Debug.Log("Moje zwalnianie pamieci");
-		// During a contest the scene is chosen from lastLocation; for the farm it is read from
-		// farmaNumerSceny at index CzasController.rodzajFarmy, which must lie within that array.
-		// Outside a contest the centrumRozrywkiNumerSceny scene is loaded.
-		if(LocationController.konkurs)
-		{
+		// The scene has to be chosen before lastLocation is reset, because the choice reads it.
+		int numerSceny = WybierzScenePowrotu();
+		LocationController.lastLocation = "default";  //NIE USUŃ!
+		Application.LoadLevel(numerSceny);
+	}
+	
+	// Returns the number of the scene to load when the player leaves this screen. Outside a contest
+	// it is always centrumRozrywkiNumerSceny. During a contest it is the place the player came
+	// from, taken from lastLocation, or the substitute scene when that place is not known.
+	// It only chooses: resetting lastLocation and loading are left to the caller.
+	private int WybierzScenePowrotu()
+	{
+		if(!LocationController.konkurs)
+		{
+			return centrumRozrywkiNumerSceny;
+		}
+		
 		if(LocationController.lastLocation == "miasto")
 		{
-			LocationController.lastLocation = "default";  //NIE USUŃ!
-			Application.LoadLevel(11);
+			return zawodyMiastoNumerSceny;
 		}
 		else if(LocationController.lastLocation == "park")
 		{
-			LocationController.lastLocation = "default";  //NIE USUŃ!
-			Application.LoadLevel(12);
+			return zawodyParkNumerSceny;
 		}
 		else if(LocationController.lastLocation == "staw")
 		{
-			LocationController.lastLocation = "default";  //NIE USUŃ!
-			Application.LoadLevel(13);
+			return zawodyStawNumerSceny;
 		}
 		else if(LocationController.lastLocation == "las")
 		{
-			LocationController.lastLocation = "default";  //NIE USUŃ!
-			Application.LoadLevel(14);
+			return zawodyLasNumerSceny;
 		}
 		else if(LocationController.lastLocation == "centrumRozrywki")
 		{
-			LocationController.lastLocation = "default";  //NIE USUŃ!
-			Application.LoadLevel(15);
+			return zawodyCentrumRozrywkiNumerSceny;
 		}
 		else if(LocationController.lastLocation == "farma")
 		{
-			LocationController.lastLocation = "default";  //NIE USUŃ!
-			Application.LoadLevel(farmaNumerSceny[CzasController.rodzajFarmy]);
-		}
-		}
-		else
-		{
-		LocationController.lastLocation = "default";  //NIE USUŃ!
-		Application.LoadLevel(centrumRozrywkiNumerSceny);
-		}
+			return WybierzSceneFarmy();
+		}
+		
+		// "default" ends up here too: it is what lastLocation holds after every return.
+		return ScenaZastepcza("Nieznane miejsce powrotu \"" + LocationController.lastLocation + "\"");
+	}
+	
+	// The kind of farm comes from CzasController and the array from this component, so the two can
+	// disagree. A kind without an entry gets the substitute scene instead of an exception.
+	private int WybierzSceneFarmy()
+	{
+		int rodzajFarmy = CzasController.rodzajFarmy;
+		if(farmaNumerSceny == null || rodzajFarmy < 0 || rodzajFarmy >= farmaNumerSceny.Length)
+		{
+			return ScenaZastepcza("Brak sceny dla farmy rodzaju " + rodzajFarmy);
+		}
+		
+		return farmaNumerSceny[rodzajFarmy];
+	}
+	
+	// Scene used when a contest cannot tell where to return. The warning gives the reason, so that
+	// a wrong setting is noticed even though the player gets out of the screen.
+	private int ScenaZastepcza(string powod)
+	{
+		Debug.LogWarning(powod + ", powrot do centrum rozrywki");
+		return zawodyCentrumRozrywkiNumerSceny;
 	}
 	
 	public IEnumerator ZwalnianiePamieciDalej()
